The date-entry control always holds a date, so there is no way to leave a field such as a birth date blank when it is unknown. The user cannot clear the picker. The program cannot tell an entered date from the picker's default. `Getyymmdd` reports success every time, so its boolean result carries no information.

The control should offer an optional mode in which the user can clear the date and the field then shows nothing. Callers should be able to ask whether the committed value is empty, clear it from code, and get `false` from `Getyymmdd` when there is no date. Existing forms that never enable this mode must behave exactly as they do today.

The control wraps one `DateTimePicker` and keeps a committed copy of its value in `m_date`. That copy is seeded in the constructor from `date.Value`. `date_Validating` refreshes it, and the `daDate` setter and `Setyymmdd` also write it. Readers go through the `daDate` getter or `Getyymmdd`. Nothing in that path can express "no date". A fresh control reports today's date, and that is in fact what the test for a new control expects. So a form that shows a birth date has no way to record that the date is unknown. The field quietly holds whatever the picker defaulted to.

`Getyymmdd` shows the gap clearly. It returns a `bool`, which suggests the call can fail, but its body only reads `Year`, `Month` and `Day` from a `DateTime` inside a try/catch. Those properties never throw, so `chk` stays `true` on every call. Take a control whose committed date is 1950/04/02, as the main form tests set for the birth date. Today the call yields 1950, 4, 2 and `true`. For a control the user never touched it yields today's date and `true`. A caller cannot tell these cases apart.

The picker already supports this kind of choice. Setting `ShowCheckBox` draws a tick box, and `Checked` reports whether it is ticked. When the box is cleared the picker still displays a date, only greyed, which would mislead people. So the empty state also has to blank the display. The usual way is to switch the picker to a custom format made of a single space, and to restore the real format once a date is present again. I use a space rather than an empty string because an empty custom format makes the picker fall back to its default display.

That restoring step drives most of the work. Today the `FormatKbn` and `CustomFormat` getters read straight from `date.Format` and `date.CustomFormat`. While the display is blanked, those would return the blanking format instead of what the form asked for. The restore path would also have nothing reliable to go back to. The fields `m_FormatKbn` and `m_CustomFormat` exist but are written and never read, and their defaults (`Long` and "yyyy/MM/dd") need not match what the designer put on the inner picker. So the constructor now captures both from the picker after `InitializeComponent`, and both getters read the fields. Outside the empty state, the fields and the picker always agree, so every existing caller reads the same values as before.

The `CustomFormat` setter switches the picker to `Custom` when the string is two or more characters long. Unless that switch is also recorded in `m_FormatKbn`, restoring after an empty spell would put the picker back to the old format and lose it. The setter therefore records `Custom` in the field as well. Both setters touch the picker only while a date is shown. While the control is blank they only remember the value, and it takes effect when the date returns. I keep the original order in `CustomFormat`: the field and picker are assigned before `value.Length` is read, so a null string still throws the same way at the same point.

The mode must be opt-in. `frmMain` configures two controls through the designer and never mentions emptiness, and those must keep behaving identically. A new boolean property, false by default and marked with `DefaultValue(false)`, turns the tick box on. Turning it off refills the control, because without the box the user has no way to clear or refill it. A read-only emptiness property reports the committed state. It is `Browsable(false)` so the designer does not try to serialise it. A public method clears the date from code and does nothing when the mode is off, so a form that forgets to enable it cannot end up stuck in a blank state.

Emptiness follows the same commit rule as the date. The summary on `m_date` says the committed value is kept apart from `date.Value` because the picker changes while the user is still editing. So ticking or unticking the box only changes the display. The committed flag is set in `date_Validating`, next to the existing `m_date = date.Value`, as `m_AllowEmpty && !date.Checked`. With the mode off this expression is always false, so `date_Validating` behaves as before for existing forms. Programmatic changes commit at once, which matches how `daDate` and `Setyymmdd` already write `m_date` directly.

The display follows the tick box through the picker's `ValueChanged` event, which fires on toggles as well as on date changes. I subscribe to it in the constructor rather than relying on designer wiring. The handler does nothing unless the mode is on. It passes `!date.Checked` to a small helper that blanks or restores the format. The helper keeps its own record of what is currently displayed and returns early when nothing would change. That way ordinary date edits do not keep reassigning the format, and setting the formats cannot re-enter it. A second helper marks the control filled: it clears the committed flag, ticks the box when the mode is on, and restores the display.

Writing a date now fills the control. In the `daDate` setter, a value at or after `date.MinDate` still sets `date.Value` and `m_date`, and then calls the fill helper. A value before `MinDate` is still ignored entirely, so the picker, the stored date and the empty state all stay as they were. I extend the existing comment to say so. Assigning 1950/04/02 on the birth-date control therefore behaves exactly as today when the mode is off. With the mode on, it also brings a blank field back to showing that date. `Setyymmdd` gets the same fill call after it stores `tmp`. An impossible date still throws from the `DateTime` constructor before anything is touched, as its comment says.

`Getyymmdd` now checks the committed flag first. When the control is empty it sets all three reference arguments to zero and returns `false`. Otherwise it runs the existing try block unchanged. For a control with the mode on whose user unticked the box and tabbed away, the call used to return the last date and `true`. Now it gives 0, 0, 0 and `false`. For any control with the mode off, the result is identical to today's.

The `daDate` getter keeps returning `m_date` even when the control is empty. Its type is `DateTime` and existing callers assign and compare it directly. Making it nullable would break them, and returning a sentinel such as `MinDate` would surprise code that only reads it. I note in the getter that callers must check emptiness first. Keeping the last date also helps in practice: when the user ticks the box again, the picker comes back at that date instead of an arbitrary one.

Some edge cases need thought. Turning the mode off while the control is blank restores the date and format and clears the committed flag, so the control never ends up unable to leave the empty state. Clearing while the mode is off does nothing. Setting `FormatKbn` or `CustomFormat` while blank is held back and applied on refill, so a format change made from code during that time is not lost. `ValidatedOn` is still raised from `date_Validated` after `date_Validating` has committed both values, so handlers there can read the emptiness flag safely.

Several things should be pinned by tests. A fresh control still reports `daDate.Date` equal to today, is not empty, and `Getyymmdd` returns `true`. With the mode on, clearing from code makes the control empty and makes `Getyymmdd` return `false` with zeros. Assigning `daDate` afterwards fills the control again and keeps the assigned value. A value before 1900/01/01 leaves a cleared control cleared. `FormatKbn` and `CustomFormat` should read back what was set, even while the control is blank. The picker's format should return to the configured one once a date is shown again.

I considered an alternative that blanks the display whenever the value equals `MinDate`, which needs no tick box. It would mix a real, if unlikely, date up with "no date". It also gives the user no visible way to clear the field with the keyboard or mouse. The tick box is the picker's own affordance for this, so I build on it.

@@ -4,6 +4,8 @@
  * through daDate or Setyymmdd, and callers read it back through daDate or Getyymmdd. Focus changes
  * swap the picker's background between the active and normal colours. After the picker validates,
  * the control raises ValidatedOn.
+ * When AllowEmpty is set, the picker shows a check box; clearing it blanks the display and, once the
+ * picker validates, leaves the control empty, which IsEmpty and Getyymmdd report.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
             // Seed the stored date from the picker's initial value, so daDate returns a valid date
             // before any validation has run.
             m_date = date.Value;
+            // Remember the picker's own format, so that leaving the empty state can restore it.
+            m_FormatKbn = date.Format;
+            m_CustomFormat = date.CustomFormat;
+            date.ValueChanged += new EventHandler(date_ValueChanged);
         }
 
         #region "プロパティ"
@@ -54,29 +60,41 @@
         {
             get
             {
-                return date.Format;
+                return m_FormatKbn;
             }
             set
             {
                 m_FormatKbn = value;
-                date.Format = value;
+                // While the control shows empty the picker keeps its blank format; the new format
+                // takes effect when a date is shown again.
+                if (!m_EmptyShown)
+                {
+                    date.Format = value;
+                }
             }
         }
         public string CustomFormat
         {
             get
             {
-                return date.CustomFormat;
+                return m_CustomFormat;
             }
             set
             {
                 m_CustomFormat = value;
-                date.CustomFormat = value;
+                if (!m_EmptyShown)
+                {
+                    date.CustomFormat = value;
+                }
                 // A format string of two or more characters switches the picker to Custom, so the
                 // string takes effect without also setting FormatKbn.
                 if (value.Length > 1)
                 {
-                    date.Format = DateTimePickerFormat.Custom;
+                    m_FormatKbn = DateTimePickerFormat.Custom;
+                    if (!m_EmptyShown)
+                    {
+                        date.Format = DateTimePickerFormat.Custom;
+                    }
                 }
             }
         }
@@ -106,6 +124,41 @@
 				m_ActiveColor = value;
 			}
 		}
+        //空欄許可
+        /// <summary>
+        /// When true, the picker shows a check box and the user may clear the date. Turning it off
+        /// fills the control again, since there is then no way to clear or refill it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowEmpty
+        {
+            get
+            {
+                return m_AllowEmpty;
+            }
+            set
+            {
+                m_AllowEmpty = value;
+                date.ShowCheckBox = value;
+                if (!value)
+                {
+                    MarkFilled();
+                }
+            }
+        }
+        //空欄
+        /// <summary>
+        /// True when the committed value has no date. Like daDate, it changes when the picker
+        /// validates or when the date is set or cleared through the control.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_bEmpty;
+            }
+        }
         public event EventHandler ValidatedOn;
         #endregion
 
@@ -121,6 +174,16 @@
         Color m_ActiveColor = Color.White;
         DateTimePickerFormat m_FormatKbn = DateTimePickerFormat.Long; 
         string m_CustomFormat = "yyyy/MM/dd"; 
+        bool m_AllowEmpty = false;
+        /// <summary>
+        /// The committed empty state, kept alongside m_date.
+        /// </summary>
+        bool m_bEmpty = false;
+        /// <summary>
+        /// True while the picker is showing the blank format.
+        /// </summary>
+        bool m_EmptyShown = false;
+        const string EMPTY_FORMAT = " ";
         #endregion
 
         #region "コントロールイベント"
@@ -135,6 +198,8 @@
             // Copy the picker's value when it validates, so daDate reflects the date the user
             // committed rather than one still being edited.
             m_date = date.Value;
+            // An unticked check box commits the empty state along with the date.
+            m_bEmpty = m_AllowEmpty && !date.Checked;
             return;
         }
         //日付コントロールvalidated
@@ -154,6 +219,48 @@
         {
             date.BackColor = m_BackColor;
         }
+
+        //チェックボックス切替時表示変更
+        private void date_ValueChanged(object sender, EventArgs e)
+        {
+            // ValueChanged also fires when the check box is toggled; ShowEmpty does nothing unless
+            // the blank state actually changes.
+            if (m_AllowEmpty)
+            {
+                ShowEmpty(!date.Checked);
+            }
+        }
+
+        //空欄表示切替
+        private void ShowEmpty(bool empty)
+        {
+            if (empty == m_EmptyShown)
+            {
+                return;
+            }
+            m_EmptyShown = empty;
+            if (empty)
+            {
+                date.Format = DateTimePickerFormat.Custom;
+                date.CustomFormat = EMPTY_FORMAT;
+            }
+            else
+            {
+                date.CustomFormat = m_CustomFormat;
+                date.Format = m_FormatKbn;
+            }
+        }
+
+        //日付ありに戻す
+        private void MarkFilled()
+        {
+            m_bEmpty = false;
+            if (m_AllowEmpty)
+            {
+                date.Checked = true;
+            }
+            ShowEmpty(false);
+        }
         #endregion
 
         #region "public 関数"
@@ -184,16 +291,20 @@
         {
             get
 			{
+				// While the control is empty this is still the last date, so callers that allow
+				// empty dates check IsEmpty first.
 				return m_date;
 			}
 			set
 			{
                 // Values earlier than the picker's MinDate (1900/01/01 from the designer) are
-                // silently ignored, so both the picker and the stored date stay unchanged.
+                // silently ignored, so the picker, the stored date and any empty state stay
+                // unchanged. Any other value also fills an empty control.
                 if (date.MinDate <= value)
 				{
                     date.Value = value;
 					m_date = value;
+                    MarkFilled();
 				}
 			}
 		}
@@ -205,13 +316,37 @@
             DateTime tmp = new DateTime(yy, mm, dd, 0, 0, 0);
             date.Value = tmp;
             m_date = tmp;
-		}
+            MarkFilled();
+		}
+
+        //データクリア
+        /// <summary>
+        /// Empties the control when AllowEmpty is true; otherwise does nothing.
+        /// </summary>
+        public void ClearDate()
+        {
+            if (!m_AllowEmpty)
+            {
+                return;
+            }
+            date.Checked = false;
+            m_bEmpty = true;
+            ShowEmpty(true);
+        }
 
         //データ取得
         public bool Getyymmdd(ref int iyy, ref int imm, ref int idd)
         {
             // The out values come from the stored date, not the picker, so an edit that has not
-            // yet validated is not returned.
+            // yet validated is not returned. An empty control has no date: the values are zero
+            // and the result is false.
+            if (m_bEmpty)
+            {
+                iyy = 0;
+                imm = 0;
+                idd = 0;
+                return false;
+            }
             bool chk = true;
             try
             {
